When someone edits an existing column, the column setup dialog gives no sign of what they have altered. Apply works even when nothing differs, so an untouched column still goes through a table alteration. In edit mode the dialog should show, as the user types or picks, which of name, type, NULL setting and default value differ from the existing column, with old and new values. Apply should be available only while something differs. Capitalisation alone in a type name does not count as a difference; in a column name it does. Adding a column must work as it does today.

Altering a column is the heavier of the two things this dialog does. The file header says that in edit mode the old and the new column both go to AlterColumnData, while a new column goes to AddColumnData. The dialog holds both sides of the comparison at that moment, yet it never shows the person using it how they differ.

The click handler shows the cause. Once the input checks are past, it creates a ColumnData, copies the five control values into it and moves straight on to the editColumn branch. Nothing in between asks whether the new column says anything the old one does not. The values are also only gathered at the moment of the click, so no earlier point exists at which the dialog could describe them.

Take an existing column named amount, of type int, not nullable, with a null default. If I open it and press Apply untouched, the present lines build a second column with amount, int, false and an empty default, and carry on into the edit branch as if a change had been requested. With the new lines the same column shows None next to Changes, and Apply is disabled, so that needless alteration is never started.

Now suppose I rename it to total and pick bigint. Today the handler quietly gathers total and bigint, and the only way to review the edit is to remember the earlier values. With the new lines the dialog shows Name: 'amount' -> 'total' and, beneath it, Type: 'int' -> 'bigint', and Apply is enabled. Typing amount back and selecting int again returns the text to None and disables the button, because the comparison is always against the stored column and not against a flag that remembers that something was touched.

That is why I don't use a simple dirty flag. A flag set on the first keystroke would be shorter, but it would leave Apply enabled after the user had undone everything, and it could not say what differs. A confirmation box at Apply time listing the differences would be another route, but it adds a click to every genuine edit and tells the user late. A live list costs little, since comparing four values is cheap enough for every keystroke.

The list must describe exactly what Apply would send, so I move the gathering of control values into ReadColumn and let both the click handler and the list use it. If each had its own copy, a later attribute could easily reach one and miss the other. The comment about typed type names moves with it, because it explains why the combo box text is read and not the selected item. That matters for the list too: a type that is typed by hand has to show up just as a picked one does.

The two text comparisons that need thought are name and type. A column name is compared exactly, so amount to Amount is a rename and is listed. The type is compared without regard to case, because the combo box may hold the supported spelling of a type in a different case from the one stored on the column. With a stored INT and a supported int, an exact comparison would report a change the moment the dialog opens, and Apply would be available on an untouched column. The price is that a user who only wants to recase a type name cannot apply that by itself, which I accept since it says the same type either way.

Null needs care as well. A text box never returns null, so a column whose default is null comes back from ReadColumn with an empty string. Without treating the two as equal, every column lacking a default would open with a false entry. AddChange replaces null with an empty string on both sides before comparing. What Apply passes along is not altered by this; the new column still carries the text box content as it does now.

The NULL setting reads better as a sentence than as a pair of booleans, so it gets its own wording: now allowed, or no longer allowed. The primary key is deliberately absent from the list. The box is not meant to be changed on an existing column, so it could never produce an entry, and I record that in a comment beside the comparison so nobody takes it for an oversight. ReadColumn still copies the flag, since Apply needs it.

Add mode is the case I want to leave alone. There the column handed to Init is only a starting point, and applying it unchanged is perfectly reasonable. I know of a caller that opens the dialog with the edit flag false and afterwards adds colData to the table's columns, and it must keep working as it is. So when editColumn is false, RefreshChanges hides the caption, clears the list and leaves Apply enabled. It sets these states explicitly before returning early, so the result does not depend on what the controls showed before.

The refresh has to run when any of the compared controls changes. I listen to TextChanged on the two text boxes, CheckedChanged on the NULL box, and both TextChanged and SelectedIndexChanged on the combo box, so typing and picking are both covered whichever event arrives first. These handlers also fire while Init fills the controls, so the list may briefly be computed from a half-filled form. That is harmless, because the dialog is not on screen yet and Init ends with its own refresh once the type has been selected.

Validation stays in the click handler. Clearing the name in edit mode differs from the stored name, so Apply remains enabled, and pressing it still runs the input checks that come before the column is built. Disabling the button for an empty name would hide the reason from the user, which the dialog handles better by saying it.

For the display I put a caption and a fixed-size label below the default value row. At most four lines can appear, and a height of 54 should hold four lines of the 13-unit label height used here. A long default value can wrap and push later entries out, so AutoEllipsis is on, which marks the cut and offers the full text as a tooltip. UseMnemonic is off because a default containing an ampersand would otherwise lose it on screen. The position still deserves a look on a real form, probably also at a higher font scale.

A test can drive the dialog through Init and look up the controls by name. It should pin down that an untouched column in edit mode leaves btnOK disabled, including one with a null default and one whose type differs from the supported spelling only in case. It should check that changing each of the four values enables the button and names the right attribute, that restoring the value disables it again, and that a name differing only in case counts. Finally, add mode should keep the button enabled with an unchanged column and show no list.

@@ -5,9 +5,11 @@
  * manager, so Init must run before the dialog is shown, because Apply relies on the table and
  * column Init sets. In edit mode the old and new column go to AlterColumnData; otherwise the new
  * one goes to AddColumnData. Only on success does the public colData field take the new value and
- * the dialog return OK.
+ * the dialog return OK. In edit mode the dialog also lists how the controls differ from the column
+ * passed to Init, and Apply is only available while there is a difference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
     private SingleLine singleLine1;
     private TextBox tbDefaultValue;
     private Label label6;
+    private Label label7;
+    private Label labelChanges;
 
     private IMessageService ims = null;
     private DatabaseProvider provider = null;
@@ -98,6 +102,8 @@
         this.singleLine1 = new SingleLine();
         this.tbDefaultValue = new TextBox();
         this.label6 = new Label();
+        this.label7 = new Label();
+        this.labelChanges = new Label();
         this.SuspendLayout();
         // 
         // btnOK
@@ -225,6 +231,24 @@
         this.label6.Size = new Size(74, 13);
         this.label6.TabIndex = 16;
         this.label6.Text = "Default Value:";
+        // 
+        // label7
+        // 
+        this.label7.AutoSize = true;
+        this.label7.Location = new Point(12, 194);
+        this.label7.Name = "label7";
+        this.label7.Size = new Size(52, 13);
+        this.label7.TabIndex = 17;
+        this.label7.Text = "Changes:";
+        // 
+        // labelChanges
+        // 
+        this.labelChanges.AutoEllipsis = true;
+        this.labelChanges.Location = new Point(108, 194);
+        this.labelChanges.Name = "labelChanges";
+        this.labelChanges.Size = new Size(393, 54);
+        this.labelChanges.TabIndex = 18;
+        this.labelChanges.UseMnemonic = false;
         // 
         // ColumnSetupDialog
         // 
@@ -245,6 +269,13 @@
         this.Controls.Add(this.label2);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOK);
+        this.Controls.Add(this.label7);
+        this.Controls.Add(this.labelChanges);
+        this.tbColName.TextChanged += new EventHandler(this.columnInput_Changed);
+        this.comboxColType.TextChanged += new EventHandler(this.columnInput_Changed);
+        this.comboxColType.SelectedIndexChanged += new EventHandler(this.columnInput_Changed);
+        this.cboxAllowNull.CheckedChanged += new EventHandler(this.columnInput_Changed);
+        this.tbDefaultValue.TextChanged += new EventHandler(this.columnInput_Changed);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -300,6 +331,80 @@
             comboxColType.Items.Add(colData.ColumnTypeName);
             this.comboxColType.SelectedIndex = equalIndex;
         }
+
+        RefreshChanges();
+    }
+
+    /// <summary>
+    /// Builds a column from the current content of the controls.
+    /// </summary>
+    private ColumnData ReadColumn()
+    {
+        ColumnData column = new ColumnData();
+        column.Name = tbColName.Text;
+        // The combo box text is used, so a type name typed in rather than picked from the list is
+        // accepted.
+        column.ColumnTypeName = comboxColType.Text;
+        column.IsPrimaryKey = cboxPK.Checked;
+        column.AllowDBNull = cboxAllowNull.Checked;
+        column.DefaultValue = tbDefaultValue.Text;
+        return column;
+    }
+
+    /// <summary>
+    /// Returns one line of text for each attribute that differs between the two columns.
+    /// </summary>
+    private static List<string> DescribeChanges(ColumnData before, ColumnData after)
+    {
+        // The primary key is left out because its box cannot be changed in edit mode.
+        var changes = new List<string>();
+        AddChange(changes, "Name", before.Name, after.Name, StringComparison.Ordinal);
+        // Init selects the supported spelling of a type whatever its case, so a difference in case
+        // alone is not a change.
+        AddChange(changes, "Type", before.ColumnTypeName, after.ColumnTypeName,
+            StringComparison.OrdinalIgnoreCase);
+        if (before.AllowDBNull != after.AllowDBNull)
+        {
+            changes.Add(after.AllowDBNull ? "NULL value: now allowed" : "NULL value: no longer allowed");
+        }
+        AddChange(changes, "Default", before.DefaultValue, after.DefaultValue, StringComparison.Ordinal);
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string caption, string before, string after,
+        StringComparison comparison)
+    {
+        // A text box never returns null, so null and empty count as the same value.
+        before = before ?? string.Empty;
+        after = after ?? string.Empty;
+        if (!before.Equals(after, comparison))
+        {
+            changes.Add(caption + ": '" + before + "' -> '" + after + "'");
+        }
+    }
+
+    /// <summary>
+    /// Shows the pending changes in edit mode and enables Apply only while there are any.
+    /// </summary>
+    private void RefreshChanges()
+    {
+        label7.Visible = editColumn;
+        if (!editColumn)
+        {
+            // A new column has nothing to be compared with.
+            labelChanges.Text = string.Empty;
+            btnOK.Enabled = true;
+            return;
+        }
+
+        List<string> changes = DescribeChanges(colData, ReadColumn());
+        labelChanges.Text = changes.Count == 0 ? "None" : string.Join(Environment.NewLine, changes);
+        btnOK.Enabled = changes.Count > 0;
+    }
+
+    private void columnInput_Changed(object sender, EventArgs e)
+    {
+        RefreshChanges();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -315,14 +420,7 @@
             return;
         }
 
-        ColumnData newColData = new ColumnData();
-        newColData.Name = tbColName.Text;
-        // The combo box text is used, so a type name typed in rather than picked from the list is
-        // accepted.
-        newColData.ColumnTypeName = comboxColType.Text;
-        newColData.IsPrimaryKey = cboxPK.Checked;
-        newColData.AllowDBNull = cboxAllowNull.Checked;
-        newColData.DefaultValue = tbDefaultValue.Text;
+        ColumnData newColData = ReadColumn();
 
         if (editColumn)
         {
